A run started by the test helpers has no time limit. If the game stops reading commands, waits forever on a screen, or never reaches the final `quit`, the helper blocks on the game's output indefinitely. The whole test session then hangs with no hint of where the game got stuck. Runs should have a generous default time limit. A run that exceeds it should be stopped and fail with a clear error naming the commands and showing the last lines the game printed. Tests with unusually long runs need a way to allow more time, from the title and from the crossroad.

`StartRun.Run` starts `dotnet Player.dll --save <dir>`, writes every command followed by `quit` to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the game closes its output, which in practice means when the process exits. `p.WaitForExit()` afterwards has no timeout either. Whenever the game fails to exit, nothing ever returns. The likely causes are a command that leaves it in a loop, a `quit` it never gets to, or a crash that leaves the host alive. The test runner then sits on that test with no output, because everything the game printed is held in the unread buffer.

The order of operations has a second, smaller weakness. Output is read only after all input is written and closed. Command lists are short, so this rarely matters. Still, a game that printed a lot before consuming its input could fill the output pipe and block, while the helper blocks writing. Starting the read before writing the commands removes that ordering dependence at no cost.

I want a limit on how long a run may take, with a sensible default applied to every existing caller. A run that goes over the limit should be killed and surfaced as a failure. I choose a readonly default of five minutes, exposed as `StartRun.limit`. It is generous enough for the longest runs the tests use today, such as one that asks for `frames 7200` on top of a maximum launch. Yet it turns an endless hang into a failure. Callers of `Run(save, commands)` keep the same signature and the same returned string whenever the game exits normally, as it does today.

For tests that really need longer, I add `StartRun.RunWithin(TimeSpan within, string save, params string[] commands)`, and `Run` forwards to it with `limit`. I considered a mutable static field that a test could raise. Tests that launch processes probably run in parallel, though, and a shared setting changed by one test would silently change another's limit. An explicit argument keeps each run's limit local. The limit cannot be an optional parameter on `Run` itself, because it would have to come before the `params` array and would break every existing call. For the same reason, `Route` gets a matching `FromCrossroadWithin`, since some runs go through the crossroad.

Inside `RunWithin`, the output is read with `ReadToEndAsync()` into a `Task<string>` before any command is written. After closing standard input, the helper calls `p.WaitForExit((int)within.TotalMilliseconds)`. If that returns true, the output task finishes as the pipe closes, and `reading.Result` is the same text `ReadToEnd()` would have given. The trailing `p.WaitForExit()` stays and is harmless. If it returns false, the helper calls `p.Kill(true)` so that both the `dotnet` host and anything it spawned go away, waits for the exit, and then reads `reading.Result`. Once the process is dead the pipe is closed, so this is the partial output and does not block. It then throws a `TimeoutException`.

The exception message is what makes the feature useful. It states the limit, lists the commands joined by commas so the failing step can be matched, and shows the last twenty printed lines. A small private `Tail` helper produces those lines. It strips `\r` the same way `Looks.Parts` does, trims trailing newlines so the final blank line does not use one of the twenty, and keeps the last `count` lines, or all of them if there are fewer. I throw instead of returning the partial output. A returned string would go on to assertions such as `Assert.Contains("text: 135200", ...)`, which would fail with a misleading message or, worse, pass on stale screens.

Edge cases matter. A run that finishes in exactly the normal way behaves as before. A game that prints nothing before hanging yields an empty tail, because `Split` on an empty string gives one empty line and the join is an empty string. The message is still clear. A `within` of several hours fits in an `int` of milliseconds. Only a limit of about 24 days or more would overflow, far beyond any sensible use. `Kill(true)` requires the modern runtime, which the test project already relies on for `using` declarations and `Process` redirection of this kind.

Here is an example. `StartRun.Run(StartRun.NewSave(), "frames 400", "key UpArrow", "tap startBtn", "frames 300", "look")` on a healthy build returns the same text under both versions, the `text: ` and `tappable: ` lines that `Looks.Parts` splits. Suppose instead the game never reads past the first command. Today the call never returns. Under the new lines it throws after 00:05:00 with "The run did not finish within 00:05:00 after: frames 400, key UpArrow, tap startBtn, frames 300, look", followed by up to twenty of the last printed lines.

A test should pin two things down. First, a normal short run through `Run` still returns output that contains its expected `text: ` lines. Second, `RunWithin` with a tiny limit, such as a few milliseconds, against a long `frames` command throws `TimeoutException`, and the message contains the command list. The class comment is updated to mention the limit, so it stays true. A new `using System.Threading.Tasks;` is needed for `Task<string>`.

@@ -3,10 +3,15 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 // Runs the start as a player would: a fresh process fed commands, its printed lines returned.
+// A run that does not finish within its limit is stopped and fails with the last lines it printed.
 public static class StartRun
 {
+	// How long one run may take before it counts as hung; longer runs pass their own limit to RunWithin.
+	public static readonly TimeSpan limit = TimeSpan.FromMinutes(5);
+
 	public static string NewSave()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -15,6 +20,11 @@
 	}
 
 	public static string Run(string save, params string[] commands)
+	{
+		return RunWithin(limit, save, commands);
+	}
+
+	public static string RunWithin(TimeSpan within, string save, params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" --save \"" + save + "\"")
 		{
@@ -25,12 +35,27 @@
 				.Cast<System.Reflection.AssemblyMetadataAttribute>().First(a => a.Key == "Root").Value
 		};
 		using Process p = Process.Start(info);
+		Task<string> reading = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.WriteLine(string.Join("\n", commands));
 		p.StandardInput.WriteLine("quit");
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit((int)within.TotalMilliseconds))
+		{
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException("The run did not finish within " + within + " after: " + string.Join(", ", commands)
+				+ "\nLast lines printed:\n" + Tail(reading.Result, 20));
+		}
+		string output = reading.Result;
 		p.WaitForExit();
 		return output;
+	}
+
+	// The last few printed lines, enough to see where a hung run stopped.
+	static string Tail(string output, int count)
+	{
+		string[] lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
 	}
 }
 
@@ -95,6 +120,11 @@
 		return StartRun.Run(save, toCrossroad.Concat(commands).ToArray());
 	}
 
+	public static string FromCrossroadWithin(TimeSpan within, string save, params string[] commands)
+	{
+		return StartRun.RunWithin(within, save, toCrossroad.Concat(commands).ToArray());
+	}
+
 	public static string Dummy()
 	{
 		return SavedProgress.Write(p => p.DEBUGDummyValues());
